The nuke can only ever hold one launch. Once it fires, every tap until the cooldown ends just plays the fail sound. A player who waits a long time gains nothing over one who fires the moment it is ready. Designers also have no way to allow a short burst of launches.

I'd like a per-weapon setting for how many launches can be stored. Each stored launch should recharge one at a time over the existing cooldown duration. Readiness should show as full whenever at least one launch is available. With the setting left at its default, behaviour must stay exactly as it is now.

Today the weapon's readiness is one float. When a tap fires, `onEarthTap` sets `coolDown = coolDownDuration`. `Update` then subtracts `Time.deltaTime` while `coolDown>0`. `getProgress` returns `1-coolDown/coolDownDuration`, and the tap gate refuses a launch whenever that value is below 1. So the weapon holds one shot. Any time spent waiting after the timer has expired is simply lost, because nothing accumulates once `coolDown` is at or below zero.

To support a stockpile I need a count of spent charges next to the timer. I'll add a public `maxCharges` defaulting to 1, so it shows up in the inspector beside `coolDownDuration`. I'll also add a private `usedCharges`. I chose to count spent charges rather than available ones because the field's default of 0 then already means "everything ready". That avoids depending on an initialisation hook that `PlayerWeapon` may or may not already use.

Firing increments `usedCharges`, and only starts the timer when nothing was being recharged. If a recharge is already running for an earlier shot, firing again must not reset it. Otherwise a player could never get a charge back while firing steadily. `Update` runs the timer whenever `usedCharges>0`. When the timer reaches zero, it hands back one charge and, if more are still spent, adds another `coolDownDuration` to continue. I loop rather than branch once, so a very long frame that spans several recharge periods returns all of them. The loop always decrements `usedCharges`, so it ends even if `coolDownDuration` is configured as 0.

An obvious alternative is to keep gating on `getProgress()<1` and reshape the progress value so it also encodes the charge count, for example as a value above 1 for extra charges. I don't want that. `getProgress` is the weapon's readiness for the UI and is probably read the same way for every `PlayerWeapon`. Instead the gate checks the charge count directly against `maxCharges`, clamped to at least 1 so a zero or negative setting can't lock the weapon. `getProgress` stays a readiness value. It reports the running recharge, but never less than 1 while a charge is in hand. A small accessor for the number of available charges lets a HUD show the count without touching private state.

The main constraint is that the default of one charge must behave identically to today, since scenes and tests probably rely on the current nuke timing. With `maxCharges` at 1, firing happens only with `usedCharges` at 0, so the timer is always set to `coolDownDuration`, as now. `usedCharges` is then 1, the gate refuses, and `getProgress` returns the raw `1-coolDown/coolDownDuration`. That is the same value the old code produced while `coolDown` was positive. `Update` keeps subtracting until `coolDown` is at or below zero, then drops `usedCharges` to 0 and stops, so `coolDown` is left slightly negative, just as the old `coolDown>0` guard left it. Readiness then returns `Mathf.Max(1,recharge)`, which equals the old slightly-above-1 value. In the initial state, with `coolDown` at 0 and no charges spent, the result is exactly 1, as before.

Here is a concrete example with `coolDownDuration` 1 and the default single charge. A tap at t=0 fires. At t=0.75, `getProgress` gives 0.75 under both the present and the new lines, and a tap plays `failTap` in both. Now take `maxCharges` 3 with `coolDownDuration` 10. Three taps at t=0 all fire, leaving `usedCharges` at 3 and `coolDown` at 10, and a fourth tap fails. Under the present lines the second tap would already have failed. At t=10, one charge returns and `coolDown` is back near 10. `getProgress` now reports 1 because a charge is ready, where the raw recharge figure would have been near 0. Firing at t=12 does not reset the timer, so the next charge still returns at about t=20.

Several comments become false and need mending. The header says a tap "restarts the cooldown". The gate comment says progress below 1 means the cooldown is running. The `getProgress` comment describes only the single-timer arithmetic. Each should describe charges instead. The existing 0.75 example in `getProgress` still holds when all charges are spent, so I'll keep it and add the "never below 1 while a charge is ready" rule.

Edge cases: if `maxCharges` is lowered at runtime below `usedCharges`, the gate still refuses and the available count clamps at 0. `Update` keeps recharging until `usedCharges` falls back to 0, so nothing gets stuck. A `coolDownDuration` of 0 was already degenerate for `getProgress` because of the division. I won't change that here beyond ensuring `Update` can't spin forever.

A test should pin down the default case first. With one charge, a second tap before the duration elapses fails, and `getProgress` matches `1-coolDown/coolDownDuration` throughout. A second case should set `maxCharges` to 3 and check that three consecutive taps fire and a fourth fails. It should also check that after one `coolDownDuration` exactly one charge is available and `getProgress` is at least 1. Finally, it should advance by a single large delta spanning two durations and check that both charges come back.

@@ -1,7 +1,8 @@
 /*
- * Tap-to-launch weapon. A tap on the ground, once the cooldown has finished, launches a
- * NuclearMissile toward the tapped point, says a line, sounds the siren and restarts the cooldown.
- * Update counts the cooldown down, and getProgress turns it into readiness.
+ * Tap-to-launch weapon. A tap on the ground, while a charge is available, launches a
+ * NuclearMissile toward the tapped point, says a line, sounds the siren and spends a charge.
+ * Up to maxCharges launches can be stockpiled; Update recharges them one at a time, each taking
+ * coolDownDuration, and getProgress turns the running recharge into readiness.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,11 @@
 
 	private float coolDown;
 	public float coolDownDuration = 1;
+
+	// How many launches can be stockpiled. 1 keeps the single-shot cooldown.
+	public int maxCharges = 1;
+	// Charges spent and not yet recharged. 0 means every charge is ready.
+	private int usedCharges;
 
 	public AudioClip nukeSiren;
 
@@ -31,9 +37,8 @@
 			return;
 		}
 
-			// Progress below 1 means the cooldown is still running, so the tap only plays the fail
-			// sound.
-			if(getProgress()<1){
+			// With every charge spent the tap only plays the fail sound.
+			if(usedCharges>=getMaxCharges()){
 				MusicSoundController.playSound(GameController.instance.soundLibrary.failTap);
 				return;
 			}
@@ -56,7 +61,11 @@
 
 			TempData.current.nukeRecord++;
 
-			coolDown = coolDownDuration;
+			// Only start the recharge timer if it is not already running for an earlier charge.
+			if(usedCharges==0){
+				coolDown = coolDownDuration;
+			}
+			usedCharges++;
 				NuclearMissile newMissile = GameObject.Instantiate(missileSource);
 				newMissile.init(Camera.main.transform, hit.point);
 
@@ -69,14 +78,35 @@
 	}
 
 	public override float getProgress(){
-		// With coolDownDuration 1 and 0.25 s left, this gives 0.75. Update can take coolDown
-		// slightly below zero, so the result may slightly exceed 1.
-		return 1-coolDown/coolDownDuration;
+		// With coolDownDuration 1 and 0.25 s left on the recharge, this gives 0.75. While at least
+		// one charge is ready it is never below 1, and Update can take coolDown slightly below
+		// zero, so the result may slightly exceed 1.
+		float recharge = 1-coolDown/coolDownDuration;
+		if(usedCharges<getMaxCharges()){
+			return Mathf.Max(1,recharge);
+		}
+		return recharge;
+	}
+
+	public int getAvailableCharges(){
+		return Mathf.Max(0,getMaxCharges()-usedCharges);
+	}
+
+	private int getMaxCharges(){
+		return Mathf.Max(1,maxCharges);
 	}
 
 	void Update(){
-		if(coolDown>0){
+		if(usedCharges>0){
 			coolDown-= Time.deltaTime;
+			// A finished recharge returns one charge and, if more are spent, starts the next one.
+			// Looping covers a frame long enough to finish several recharges at once.
+			while(coolDown<=0 && usedCharges>0){
+				usedCharges--;
+				if(usedCharges>0){
+					coolDown+= coolDownDuration;
+				}
+			}
 		}
 	}
 }
